The trusted list for Windows-via-HMAC authentication only understands individual account names. Sites that run several service accounts on behalf of other users have to spell each one out and change the setting whenever an account is added or retired, although those accounts usually share a Windows group already. Let an entry written as `group:DOM\Name` trust every Windows caller who belongs to that group. Such entries should mix freely with plain account names under the same separators. Existing lists must keep working as they do, and callers trusted neither way must still be refused with the same error.

The constructor of HMacAuthPolicy receives the trusted list as one string, lower-cases it, splits it on ';' and ',' and trims each piece in a loop. Whatever comes out goes into m_TrustedUsersForWindowsHmac, and every piece is taken to be the name of one account. Nothing in that parsing can tell one sort of entry from another.

The list matters at one decision. In Windows-via-HMAC mode the Windows caller's domain-qualified name is compared with the HMAC name ignoring case, and if they differ, the caller gets through only when IsTrustedUser accepts windowsAuthenticatedUser.Name. Otherwise a NotImplementedException says that the caller is not allowed to impersonate the HMAC user. So trust is granted account by account, and the only way to trust a family of service accounts is to list them all.

Take the setting "DOM\Svc; group:DOM\Batch Operators". Under the present lines it becomes two account names, "dom\svc" and "group:dom\batch operators". A caller DOM\nightly who belongs to that group and sends a request as DOM\alice fails the name comparison, and no entry equals "dom\nightly", so the request ends in the exception. The second entry is dead text, because a Windows account name may not contain a colon.

That last fact is what makes the prefix a safe piece of syntax. An entry starting with "group:" cannot be trusting anybody today, so giving it a meaning takes nothing away from a list that works now. A prefix also keeps the setting a single string, which suits the way the policy is built: AuthenticationProvider passes the auth method and the trusted list to this constructor, and that call compiles and behaves as before because the signature stays put.

I consider a third constructor parameter for groups and decide against it. It would need a new setting and a change in the provider, and administrators would have two lists to keep in step for one question, namely who may act for someone else. I also consider a name pattern such as a trailing asterisk, but patterns tie trust to naming habits, whereas a group is something Windows already maintains and administrators already manage.

So the constructor sorts entries as it reads them. Each piece is trimmed first, then tested for the prefix with an ordinal comparison. Pieces without it go to the account array just as they do now. Pieces with it lose the prefix, are trimmed once more so that "group: DOM\Batch Operators" works too, and go to a second array, m_TrustedGroupsForWindowsHmac. Since lower-casing happens before the split, "GROUP:" and "Group:" are recognised as well.

With the new lines the same setting yields the account "dom\svc" and the group "dom\batch operators". DOM\nightly acting as DOM\alice still fails the name comparison and still is not a trusted account, but the third condition asks whether the caller is in a trusted group. It is, so the exception is not thrown. A caller outside both the list and the group meets three true conditions and gets the same exception with the same text.

Blank entries deserve a moment. The string "; group: ;dom\batch" gives "", "group:" and "dom\batch" today. With the new lines the accounts are "" and "dom\batch", and the bare prefix names no group, so it is dropped. I keep the empty account entry on purpose: the present comment says IsTrustedUser never matches such entries, and filtering them would be a change with no purpose here.

For the membership test itself I use WindowsPrincipal from System.Security.Principal, a standard type in the namespace that already supplies WindowsIdentity. Its IsInRole overload taking a string resolves the name and checks it against the caller's token. Windows name lookup ignores case, so the lower-cased configuration does no harm. It also means nested domain groups that are expanded into the token count, without my having to read the Groups collection and translate names myself.

A misspelt or deleted group simply does not match, which is the right default for a trust list. If the lookup itself breaks, for instance because a domain cannot be reached, IsInRole can throw. I let that surface rather than turn it into a silent refusal, since an operator needs to tell "not trusted" from "could not check". Two properties of tokens are worth knowing as well: a membership change is seen only once the caller logs on again, and a group marked deny-only in the token does not count.

Order and cost go together. The group condition comes last in the chain of && operators, so it runs only when the names differ and the account is not listed. Calls that pass today therefore never reach a group lookup. When no groups are configured, the new method returns false before creating a principal, so an installation that does not use the feature does no additional Windows work even on the refusal path.

I check membership per call and keep no result. The configured names are fixed at construction, but who the caller is differs from one evaluation to the next, and a remembered answer would need rules for when it expires. The token check is local once the name is resolved, so I expect the price to be modest. The null case needs no new guard in the method, since the call site reads windowsAuthenticatedUser.Name just before it.

Several comments would become misleading and have to move along. The header speaks of a trusted-user list fixed at construction, the constructor comment describes a trim loop that no longer exists, and the comment above the impersonation check says only that the caller must be in the trusted list. I also describe the entry format in the constructor's summary, because that is where someone wiring up the setting will look.

Tests should pin down the compatible side first: a list of plain accounts still trusts those accounts whatever their case, and an unlisted caller still gets the NotImplementedException. Then a caller in a configured group passes, a caller outside it is refused, a bare "group:" trusts nobody, and a mixed list honours both kinds of entry. For a group that exists on any machine, a test can translate the well-known world SID to its local name and use WindowsIdentity.GetCurrent() as the caller, which avoids depending on a domain or on the system language.

@@ -4,7 +4,8 @@
  * user and the Windows identity WCF puts in the evaluation context. It then picks one of four
  * outcomes: anonymous for endpoints whose auth check reports false, the HMAC user after a bearer
  * token validates, the HMAC user after impersonation checks, or a new session opened for the
- * Windows user. The auth method and trusted-user list are fixed at construction. After choosing,
+ * Windows user. The auth method and the trusted users and groups are fixed at construction, while
+ * membership of a trusted group is checked on each call that depends on it. After choosing,
  * it stores the thread principal in the context, logs the decision and tags the cached session
  * with the Windows caller's name.
  */
@@ -47,11 +48,23 @@
         /// stays empty when no list is configured.
         /// </summary>
         private string[] m_TrustedUsersForWindowsHmac = new string[] { };
+        /// <summary>
+        /// Marks an entry of the trusted list as a Windows group instead of a single account.
+        /// Windows account names cannot contain ':', so an account is never mistaken for a group.
+        /// </summary>
+        const string TrustedGroup_Prefix = "group:";
+        /// <summary>
+        /// Holds lower-cased, trimmed names of the Windows groups whose members are allowed to act
+        /// for a different HMAC user, without the prefix; it stays empty when none is configured.
+        /// </summary>
+        private string[] m_TrustedGroupsForWindowsHmac = new string[] { };
         #endregion
 
         /// <summary>
         /// authMethod must match a CoreAuthenticationOptions member name exactly, because
         /// Enum.Parse is called case-sensitively and throws on unknown text.
+        /// trustedUsersForWindowsHmac lists account names and, written as "group:DOM\Name",
+        /// Windows groups; both kinds may be mixed in any order.
         /// </summary>
         public HMacAuthPolicy(string authMethod, string trustedUsersForWindowsHmac)
         {
@@ -59,15 +72,35 @@
 
             if (!String.IsNullOrEmpty(trustedUsersForWindowsHmac))
             {
-                // Entries may be separated by ';' or ','. For example "DOM\Svc; dom\batch" becomes
-                // ["dom\svc", "dom\batch"] after the trim loop below; doubled separators leave
-                // empty entries, which IsTrustedUser never matches.
-                m_TrustedUsersForWindowsHmac = trustedUsersForWindowsHmac.ToLowerInvariant().Split(';', ',');
-            }
-
-            for (int userIndex = 0; userIndex < m_TrustedUsersForWindowsHmac.Length; userIndex++)
-            {
-                m_TrustedUsersForWindowsHmac[userIndex] = m_TrustedUsersForWindowsHmac[userIndex].Trim();
+                // Entries may be separated by ';' or ','. For example
+                // "DOM\Svc; group:DOM\Batch Operators" gives the account "dom\svc" and the group
+                // "dom\batch operators". Doubled separators leave empty account entries, which
+                // IsTrustedUser never matches.
+                var trustedUsers = new List<string>();
+                var trustedGroups = new List<string>();
+
+                foreach (string rawEntry in trustedUsersForWindowsHmac.ToLowerInvariant().Split(';', ','))
+                {
+                    string entry = rawEntry.Trim();
+
+                    if (entry.StartsWith(TrustedGroup_Prefix, StringComparison.Ordinal))
+                    {
+                        string groupName = entry.Substring(TrustedGroup_Prefix.Length).Trim();
+
+                        // A prefix with nothing after it names no group and is left out.
+                        if (groupName.Length > 0)
+                        {
+                            trustedGroups.Add(groupName);
+                        }
+                    }
+                    else
+                    {
+                        trustedUsers.Add(entry);
+                    }
+                }
+
+                m_TrustedUsersForWindowsHmac = trustedUsers.ToArray();
+                m_TrustedGroupsForWindowsHmac = trustedGroups.ToArray();
             }
         }
 
@@ -126,8 +159,9 @@
                 {
                     // In Windows-via-HMAC mode, an InterAction HMAC user must be backed by a
                     // Windows caller. That caller's domain-qualified name must match the HMAC name
-                    // ignoring case, or the caller must be in the trusted list; for example a
-                    // trusted DOM\svc may send requests as DOM\alice.
+                    // ignoring case, or the caller must be in the trusted list, either by account
+                    // name or as a member of a listed group; for example a trusted DOM\svc may
+                    // send requests as DOM\alice.
                     if (hmacAuthenticatedUser.Authentication == AuthenticationType.InterAction
                         && BehaviorHelper.IsWindowsViaHmacTurnedOn(m_AuthMethod))
                     {
@@ -136,7 +170,8 @@
                             var impersonatedUser = AuthHelper.RetrieveUserNameWithDomain(windowsAuthenticatedUser);
 
                             if (!hmacAuthenticatedUser.Name.Equals(impersonatedUser, StringComparison.InvariantCultureIgnoreCase)
-                                && !IsTrustedUser(windowsAuthenticatedUser.Name))
+                                && !IsTrustedUser(windowsAuthenticatedUser.Name)
+                                && !IsInTrustedGroup(windowsAuthenticatedUser))
                             {
                                 throw new NotImplementedException(impersonatedUser + " is not allowed to impersonate " +
                                                                   hmacAuthenticatedUser.Name.Replace(InterActionConstants.StringConstants.TempDomainName + "\\",
@@ -198,6 +233,22 @@
         }
 
         /// <summary>
+        /// Tells whether the Windows caller belongs to at least one of the trusted groups. Windows
+        /// resolves the group names, ignoring case, and checks them against the caller's token; a
+        /// group it does not know is treated as not matching.
+        /// </summary>
+        private bool IsInTrustedGroup(WindowsIdentity caller)
+        {
+            if (m_TrustedGroupsForWindowsHmac.Length == 0)
+            {
+                return false;
+            }
+
+            var callerPrincipal = new WindowsPrincipal(caller);
+            return m_TrustedGroupsForWindowsHmac.Any(groupName => callerPrincipal.IsInRole(groupName));
+        }
+
+        /// <summary>
         /// Writes one information entry per evaluation, listing the auth method and whichever of
         /// the Windows, HMAC and chosen user names are present. The session token appears only as
         /// '***' when set, or as empty quotes otherwise.
